The HUD reader in the start tests does not do what its comment says. It returns only the piece of the line between the first and second " | ", not everything after the separator. So a label whose text itself contains " | " is cut short. If the line holds a " | " before the named node, the reader returns part of the path. Labels should be read whole, from right after their own name.

`Label` finds the first screen line that contains "/name | " and then returns `Split(" | ")[1]`, trimmed. That index picks the segment between the first and second occurrence of the separator anywhere on the line. It does not pick the text after the named node. The doc comment promises the text "after the first ' | '", so the code already disagrees with its own description whenever a second separator follows.

Two things go wrong with that. A label whose text contains " | " loses everything after the inner separator. Take a line "UI Root/Hud/AnomalyOutburstLabel | 12:30 | 4h": today it reads "12:30", and the part after it is gone. This matters because the first test compares the outburst label before and after 200 frames. Only the surviving fragment takes part in that comparison, so a change in the cut-off part goes unseen and the NotEqual check can fail for the wrong reason. The second problem is a line that holds " | " before the named node, such as "Panel | UI Root/Hud/PlayerMoraleLabel | 80". There the index 1 segment is the path itself, and `Assert.Equal("100", ...)` would compare against a node path instead of the value.

The search already anchors on "/name | ", which is exactly where the label's own text begins. So the natural fix is to take the line's substring after the first occurrence of that key, then trim it. I prefer this over `Split(" | ", 2)[1]`. That would fix the truncation but would still land on the wrong separator when one precedes the node. Keeping `First` for the line lookup keeps the existing behaviour that a missing label fails at that point with `InvalidOperationException`. The trim still removes a trailing "\r" or padding. For the lines the tests read today, such as "…/PlayerHealthLabel | 100", the result is unchanged: "100".

The " | " right after the name in the key still keeps a child node's line, like "…/PlayerHealthLabel/Icon | ", from matching the parent label. The leading "/" keeps "…/OtherPlayerHealthLabel | " from matching, because the slash must come directly before the name. I update the doc comment so it says the text is taken after that "/name | ".

Nothing outside this class can call the helper, since it is private and static. A test of the helper itself doesn't need the game running, because it can work on a built screen string. I add one that pins the behaviour down. A child line placed before the label must not be picked. A "\r\n" line ending must still give "100". A label text "12:30 | 4h" must come back whole, where the old lines gave "12:30". A label that is absent must throw `System.InvalidOperationException`, written out in full so no new using is needed.

@@ -5,11 +5,16 @@
 public class StartTests
 {
 	/// <summary>
-	/// Takes the first screen line holding "/name | " and returns its text after the first " | ",
-	/// trimmed. First throws when no such line exists, so a missing label fails the test there.
+	/// Takes the first screen line holding "/name | " and returns its whole text after that
+	/// "/name | ", trimmed, so a " | " inside the label's text or before the node is kept apart.
+	/// First throws when no such line exists, so a missing label fails the test there.
 	/// </summary>
-	static string Label(string screen, string name) =>
-		screen.Split('\n').First(l => l.Contains("/" + name + " | ")).Split(" | ")[1].Trim();
+	static string Label(string screen, string name)
+	{
+		string key = "/" + name + " | ";
+		string line = screen.Split('\n').First(l => l.Contains(key));
+		return line.Substring(line.IndexOf(key) + key.Length).Trim();
+	}
 
 	[Fact]
 	public void A_new_game_starts_from_the_main_menu_and_its_day_goes_on()
@@ -72,4 +77,18 @@
 		// time.
 		Assert.InRange(DayController.S.curMinutes, minutes, minutes + 5);
 	}
+
+	// The HUD reader keeps a label's whole text, even when that text holds " | " itself, and
+	// skips the lines of the label's children.
+	[Fact]
+	public void A_label_is_read_whole_from_its_own_screen_line()
+	{
+		string screen = "UI Root/Hud | \n" +
+			"UI Root/Hud/PlayerHealthLabel/Icon | \n" +
+			"UI Root/Hud/PlayerHealthLabel | 100\r\n" +
+			"UI Root/Hud/AnomalyOutburstLabel | 12:30 | 4h\n";
+		Assert.Equal("100", Label(screen, "PlayerHealthLabel"));
+		Assert.Equal("12:30 | 4h", Label(screen, "AnomalyOutburstLabel"));
+		Assert.Throws<System.InvalidOperationException>(() => Label(screen, "CurrentDayLabel"));
+	}
 }
